A schedule carries its selected days as strings of zeros and ones, plus a separate flag for the last day of the month. There is no way to ask a schedule whether a particular weekday or calendar date is selected, so anyone who needs to know must index the strings by hand, remember where counting starts, and remember that the last-day flag overrides the month string. Let a schedule answer both questions itself, following its documented format. A missing or short string should count as not selected. Stored values must stay exactly as they are.

The day selections are exposed as raw text. `DaysOfWeek` is a string whose first character represents Sunday, `DaysOfMonth` is a string whose first character represents day 1, and `LastDayOfMonth` is a separate bool. The format is explained only in the comments above these properties, and nothing next to them interprets it. Code that wants to know about one day has to turn those comments into index arithmetic on its own.

That arithmetic is easy to get subtly wrong. The weekday string lines up with the framework's `DayOfWeek`, where Sunday is 0, but the month string needs the day number minus one. The larger trap is the last day: the comment says the backup runs then regardless of whether that day is selected in the month string. A reader who looks only at `DaysOfMonth` therefore gets a wrong answer, and that comment also refers to `CycleDaysOfMonth`, whereas the property declared just above it is called `DaysOfMonth`.

I want the class that documents the format to be the one that reads it, so I add two public methods, `IsDayOfWeekSelected` and `IsDayOfMonthSelected`. The first takes a `DayOfWeek`. The second takes a full `DateTime` and not a bare day number, because whether a day is the last one depends on the month and the year. Both go through one small private helper that compares a character with a named constant, so the meaning of a one is written down once.

Replacing the strings with arrays or a flags enum would read better, but the properties have public setters and the strings are probably what gets stored, so I leave their type and content alone. I also prefer methods to computed properties: each question needs an argument, and anything that might enumerate the public properties of this object does not meet a new one. `JobRepository` builds these objects from data transfer objects and returns them in a list from `LoadJobSchedules`; purely additional members do not affect that.

Take `DaysOfWeek` equal to "0111110". At present the caller must know that Monday is index 1 and Sunday is index 0. With the new method, Monday gives true and Sunday gives false. Now take a `DaysOfMonth` with a one for day 1 followed by thirty zeros, and `LastDayOfMonth` set to true. For 28 February 2023, reading index 27 by hand yields a zero, which suggests the day is not selected, while the new method returns true because that month has 28 days. For 28 February 2024 it returns false, since the last day is then the 29th, and for the 29th it returns true.

The strings are plain settable properties, so either may be null or shorter than documented. Indexing them directly would throw in those cases. The helper treats a missing string or a position beyond its end as not selected, and any character other than a one is likewise not selected. The last-day check comes before the string is consulted, so a schedule with only that flag set and no month string still answers true on the last day. The time portion of the date plays no part.

I deliberately keep `ScheduleType` out of the answer. The methods report what is selected, not whether the job will run, because how the type decides which string matters is probably settled on the agent side and I do not want to guess it here. The comments on both methods say so, and the property comments point to the methods. I also correct the stale name in the last-day comment.

Tests should pin Sunday and Saturday at the two ends of the weekday string, day 1 and day 31 of the month string, and the last-day flag in a 28-day and a 29-day February with that day unselected in the string. They should also check that turning the flag off falls back to the string, and that null and short strings give false without throwing.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ScheduleCache : BusinessObject
     {
+        /// <summary>Marks a selected day in DaysOfWeek and DaysOfMonth</summary>
+        private const char SelectedDay = '1';
+
         #region Public Properties
 
         /// <summary>Get/Set the JobScheduleId</summary>
@@ -30,17 +33,19 @@
         /// <summary>Days of the week string format: "1111111"
         /// 1st character represents Sunday, the 2nd represets Monday, .. 7th character represents Saturday.
         /// Character values should be 0 (False) or 1 (True)<c>0000000 - none
-        /// 1111111 - all</c></summary>
+        /// 1111111 - all</c>
+        /// Use IsDayOfWeekSelected to look up a single day.</summary>
         public string DaysOfWeek { get; set; }
 
         /// <summary>Format: "1111111111111111111111111111111"
         /// The 1st character represents day 1 of the month, the 2d day 2, etc.. the 31 represents day 31.
         /// 00000000000000000000000000000<c>0 - none
-        /// 1111111111111111111111111111111 - all</c></summary>
+        /// 1111111111111111111111111111111 - all</c>
+        /// Use IsDayOfMonthSelected to look up a single date.</summary>
         public string DaysOfMonth { get; set; }
 
         /// <summary>False or True. True means that the last day of the month as indicated in the eoy months is where the backup runs on
-        /// (regardless of whether or not is indicated as selected in CycleDaysOfMonth)</summary>
+        /// (regardless of whether or not is indicated as selected in DaysOfMonth)</summary>
         public bool LastDayOfMonth { get; set; }
 
         /// <summary>Format: 0-23</summary>
@@ -199,5 +204,40 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a day of the week is selected in DaysOfWeek. ScheduleType is not considered.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week to look up</param>
+        /// <returns>True if selected; false if not, or if DaysOfWeek has no character for the day</returns>
+        public bool IsDayOfWeekSelected(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek starts with Sunday = 0, the same order as the string.
+            return IsDaySelected(this.DaysOfWeek, (int)dayOfWeek);
+        }
+
+        /// <summary>
+        /// Tells whether a date is selected by DaysOfMonth or LastDayOfMonth. ScheduleType is not considered.
+        /// </summary>
+        /// <param name="date">The date to look up, its time is ignored</param>
+        /// <returns>True if selected; false if not, or if DaysOfMonth has no character for the day</returns>
+        public bool IsDayOfMonthSelected(DateTime date)
+        {
+            // LastDayOfMonth applies regardless of what DaysOfMonth holds for that day.
+            if (this.LastDayOfMonth && date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return true;
+            }
+
+            return IsDaySelected(this.DaysOfMonth, date.Day - 1);
+        }
+
+        #endregion
+
+        private static bool IsDaySelected(string days, int index)
+        {
+            return days != null && index < days.Length && days[index] == SelectedDay;
+        }
     }
 }
